Tween Through Numbers pins every out-of-range factor to the first or last number. A factor below 0 or beyond the last index gives a flat result, so a series cannot be carried past its ends.

Please let users choose, per component, to continue the trend of the nearest pair of numbers instead. It should be an "Extrapolate" entry in the component's right-click menu, off by default, undoable, kept with the saved definition and shown on the component while on. The Factor description should explain both behaviours. Existing definitions must keep giving their current results.

The solving code reduces the factor to two values: z, the index where a pair of neighbouring numbers starts, and microTweenNum, how far along that pair the result lies. When the factor is 0 or less, both become 0. When it reaches numbers.Count - 1 or more, z becomes numbers.Count - 2 and microTweenNum becomes 1. In both branches the distance by which the factor overshoots is thrown away, and that is the whole cause of the flat ends.

Take the numbers {0, 10, 20} and a factor of 3. The last index is 2, so the upper branch runs, z is 1 and microTweenNum is 1. Read as a straight blend from 10 to 20, that gives 20, the same as a factor of 2 or of 50. A factor of -0.5 lands in the lower branch with 0 and 0, which gives 0. Nothing in the Factor description tells the user that this happens; it only explains tweens between existing indices.

The useful part is that the branches already pick the right pair. Below the range the first pair is the one whose trend should continue, and above it the final pair is. So z can stay exactly as it is, and only microTweenNum has to stop being pinned. In the lower branch z is 0, so the fraction along the pair is the factor itself. In the upper branch it is the factor minus z.

With the option on, the factor of 3 then gives z of 1 and microTweenNum of 2, so the result is 10 plus twice the step of 10, which is 30. The factor of -0.5 gives -0.5 along the pair from 0 to 10, which is -5. With the option off, the same conditional expressions yield the constants 0 and 1 as today, so both inputs keep giving 20 and 0. This relies on the later blend being plain linear arithmetic that does not limit the fraction again, which it probably is, and I want to confirm it before relying on it.

The boundaries deserve a check, because both comparisons include equality. At a factor of exactly 0 the extrapolated fraction is 0, and at exactly numbers.Count - 1 it is numbers.Count - 1 minus numbers.Count - 2, which is 1. Those match the clamped values, so switching the option on does not move the ends and there is no jump as a slider crosses them. Factors strictly inside the range go to the remaining branch, which does not need to know about the option at all.

I considered a fourth input for this, next to Integer, since that is how the existing choice is offered. The class name marks this component as obsolete, so it probably survives mainly inside saved definitions, and those store their inputs with the component. Changing the number of inputs risks trouble when such a definition is loaded. A menu entry leaves the inputs and outputs alone and is the normal Grasshopper place for a per-component setting. The cost is that the choice cannot be driven by a wire, which I accept for a mode that people set once.

Wrapping around to the start of the list is another possible treatment of out-of-range factors. I leave it out, because it raises its own question of whether the last number should tween back into the first. Extrapolation has one obvious meaning here, given that the code already holds the nearest pair.

A setting in a menu has to survive saving, copying and undo, and Grasshopper drives all of these through Write and Read. I write the value only when it is on, so a component nobody has touched adds nothing to its saved data. Read starts from false and looks the value up with TryGetBoolean, so a definition saved before the option existed loads quietly and keeps clamping.

Read must also apply that false and not merely skip the assignment when the key is absent. Undo restores the earlier state into an object that currently has the option on, and the earlier state carries no key. If Read left the field alone in that case, undo would appear to do nothing. For the same reason the click handler calls RecordUndoEvent before it flips the value, and only then expires the solution so the output is recomputed.

Since the setting is not an input, somebody reading the canvas could be puzzled by a result outside the list. I show the word Extrapolate as the component's Message while the option is on and clear it otherwise. The field and the message change together in one small method used by both the menu handler and Read, so a loaded or undone component shows the right caption. The Factor description gains a paragraph saying that out-of-range factors give the first or last number by default, and what the menu option does instead.

Two neighbouring behaviours should be left as they are. The Integer input promises to round the result, and that should apply equally to an extrapolated number, which it does so long as the rounding follows the blend. A list with a single number has no pair to extend, so the option cannot help it; such a list is probably turned away before this point, and I will check that the option gives it no new path.

A test should pin {0, 10, 20} with factors -0.5, 0, 1.5, 2 and 3. With the option off the results are 0, 0, 15, 20 and 20; with it on they are -5, 0, 15, 20 and 30. An uneven list such as {0, 10, 40} at 2.5 is worth adding, because 55 proves that the final pair sets the slope and not the average of the list. Beyond the arithmetic, a round trip through Write and Read should keep the option on, data without the key should load as off, and undoing a toggle should restore both the result and the caption.

@@ -1,9 +1,11 @@
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Braravel.Properties;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 // Component
 // ------------------------------------------
@@ -15,6 +17,12 @@
     /// </summary>
     public class TweenThroughNumbers_OBSOLETE : GH_Component
     {
+        // Name under which the extrapolate setting is stored in the document.
+        private const string ExtrapolateKey = "Extrapolate";
+
+        // When true, out-of-range factors extrapolate instead of clamping. Set from the menu.
+        private bool extrapolate = false;
+
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
         /// Category represents the Tab in which the component will appear, 
@@ -47,7 +55,11 @@
                 Environment.NewLine +
                 "For instance:" +
                 Environment.NewLine +
-                "A tween factor of 2.5 will result in a tween number halfway between the number at index 2 and the number at index 3.",
+                "A tween factor of 2.5 will result in a tween number halfway between the number at index 2 and the number at index 3." +
+                Environment.NewLine +
+                Environment.NewLine +
+                "Factors outside the list result in the first or last number. Turn on Extrapolate in the component menu " +
+                "to continue the trend of the first or last two numbers instead.",
                 GH_ParamAccess.item, 0.5);
             pManager.AddBooleanParameter
                 ("Integer", "I", "Round result to nearest integer", GH_ParamAccess.item, false);
@@ -92,17 +104,20 @@
             int z = 0;
             double microTweenNum = 0;
 
-            // Out-of-range factors clamp to the first or last value instead of extrapolating.
+            // Out-of-range factors clamp to the first or last value, unless the component is set to
+            // extrapolate. The fraction then runs below 0 or above 1 along the nearest pair.
             if (tweenFactor <= 0)
             {
                 z = 0;
-                microTweenNum = 0;
+                microTweenNum = extrapolate ? tweenFactor : 0;
             }
             else if (tweenFactor >= numbers.Count - 1)
             {
                 // Count - 2 selects the final pair so numbers[z + 1] exists.
                 z = numbers.Count - 2;
-                microTweenNum = 1;
+                // With numbers {0, 10, 20} and a factor of 3, extrapolating gives a fraction of 2
+                // and a result of 30.
+                microTweenNum = extrapolate ? tweenFactor - z : 1;
             }
             else
             {
@@ -123,6 +138,53 @@
             }
 
             DA.SetData(0, tweenNum);
+        }
+
+        // ======================
+        // ======================
+
+        // Adds the extrapolate option to the right-click menu of the component.
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            ToolStripMenuItem item = Menu_AppendItem
+                (menu, "Extrapolate", ExtrapolateClicked, true, extrapolate);
+            item.ToolTipText =
+                "Continue the trend of the first or last two numbers when the factor is outside the list.";
+        }
+
+        private void ExtrapolateClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Extrapolate");
+            SetExtrapolate(!extrapolate);
+            ExpireSolution(true);
+        }
+
+        // Keeps the message under the component in step with the setting.
+        private void SetExtrapolate(bool value)
+        {
+            extrapolate = value;
+            Message = extrapolate ? "Extrapolate" : null;
+        }
+
+        // The setting is only stored when it is on, so untouched components save no extra data.
+        public override bool Write(GH_IWriter writer)
+        {
+            if (extrapolate)
+            {
+                writer.SetBoolean(ExtrapolateKey, true);
+            }
+
+            return base.Write(writer);
+        }
+
+        // A missing setting means off. It is applied as well, so that undo can turn the option off.
+        public override bool Read(GH_IReader reader)
+        {
+            bool storedExtrapolate = false;
+            reader.TryGetBoolean(ExtrapolateKey, ref storedExtrapolate);
+            SetExtrapolate(storedExtrapolate);
+
+            return base.Read(reader);
         }
 
         // ======================
